The task list reply can filter only on the administrator's lookahead, always counted from today. A client that wants to plan next month, or look back over last week, has to fetch every open task and filter the dates itself. It cannot even do that well, because start and finish dates are never sent.

The task request should accept an optional DateFrom and DateTo. Either one limits the reply to tasks that overlap that window. They use the same two date formats that ActualWork dates accept already. A malformed date or a reversed window gets a clear error. Requests without these properties behave exactly as they do today.

Today the reader decides on date filtering from a single request property. It turns the filter on only when CurrentOnly is exactly "true". The window then always opens at `today` and closes at `today` plus the value of `wadmin_lookahead` plus .9999999 days. Inside the row loop, a row is skipped when its StartDate is after `dtCloseDate` or its FinishDate is before `today`. Neither end of the window can be chosen by the client.

The dates themselves are only used for filtering and are skipped when properties are written. A client therefore cannot filter on them after the fact either. The gap is real and it belongs to this file's own job: answering questions about the caller's assignments.

I want two optional request properties, DateFrom and DateTo. The client has to send them by name, so these names are part of the feature. When either is present, the date filter is on, whatever CurrentOnly says.

The window opens at DateFrom, or at `today` when DateFrom is missing. It closes at the last moment of DateTo. When DateTo is missing, it closes after the lookahead counted from the opening day. That keeps the case with no dates exactly as it is now: CurrentOnly alone still gives `today` to `today` plus lookahead plus .9999999. The same .9999999-day step is reused to reach the end of DateTo, matching how the existing close date is computed.

For date parsing, the file already has a convention. The writer accepts an ActualWork `date` attribute in "yyyy-MM-dd" or "dd.MM.yyyy". Anything else raises error 23 with the message "Incorrect ActualWork.date attribute - " followed by the value. I do not want the reader to invent a second set of formats or a second error shape. So I will move that two-step ParseExact into a small private static helper. It takes the text and a description of what is being parsed, and throws `TalrerenError` with code 23 and the message "Incorrect " + description + " - " + value.

The writer then calls the helper with "ActualWork.date attribute". Its message stays character for character the same. The reader calls it with "DateFrom parameter" and "DateTo parameter", which matches the wording the writer already uses for "Incorrect RemainingWork parameter".

Inside the helper I throw with `throw new TalrerenError(...)` rather than `TalrerenError.Throw`. The compiler cannot see that the static helper never returns. A direct throw lets every path of the method end in a return or a throw without a dummy return value.

The writer's old code pre-set `dtWorkDate` to `DateTime.Now`, and a comment explained that this default was never really used. With the helper, the variable is assigned directly from the parse, so both the placeholder and that comment go. The replacement comment states the accepted formats and error 23.

A thrown parse error in the writer still happens inside the per-task try. It is a `TalrerenError`, so it is rethrown unchanged and reported as a TaskError, as before.

In the reader, the parsing sits after `talrerenCheckUser` and inside the existing try. A bad DateFrom therefore reaches the outer catch as a `TalrerenError` and is returned as an error reply with code 23. It is not wrapped as the generic 507. The user and permission checks still run first, so an unknown user still gets 101 or 102 before any date is looked at.

I also refuse a window whose close is before its open, with code 23 and a message naming both ends in "yyyy-MM-dd" form. Such a window could never match anything, and an empty Tasks element would hide the client's mistake.

This check only runs when DateTo is given. Without DateTo the close is derived from the lookahead, and I do not want to add a new failure to the existing CurrentOnly path. A DateTo equal to DateFrom is fine, because the close is that day plus .9999999. Only DateTo given, but before today, is refused. That window would open at `today` and close earlier.

`RequestProperty` probably returns null or an empty string for a missing property. The current code only ever compares its result with "true", so I treat both null and "" as absent. An empty DateFrom therefore neither turns the filter on nor fails to parse.

When DateTo is present, the lookahead query is not run at all, since its value would not be used. When only DateFrom is present, the query runs as before and its result is added to the opening day instead of to `today`.

Take an example with `today` being 2024-03-04 and a lookahead of 7. A request with CurrentOnly "true" and no dates gives a window from 2024-03-04 to the last moment of 2024-03-11, now and after the change. A request with DateFrom "2024-04-01" and no CurrentOnly currently ignores the date and returns all open, valid, incomplete tasks. After the change, the window runs from 2024-04-01 to the last moment of 2024-04-08. A task running 2024-04-02 to 2024-04-05 is kept. A task running 2024-03-01 to 2024-03-20 is dropped, because its finish is before the opening day.

Adding DateTo "10.04.2024" moves the close to the last moment of 2024-04-10. A DateTo of "2024-03-31" with that DateFrom is refused with "Incorrect date window - 2024-04-01 to 2024-03-31".

The row filter changes in one spot: the comparison against `today` becomes a comparison against the opening date. Its comment is reworded to describe the window in terms of the opening and close dates. The rest of the loop is untouched. Unconvertible dates still skip the row, 100 percent tasks are still dropped, and the dates are still not emitted. So the reply layout is unchanged, and existing consumers of the Tasks element see nothing new.

The comments that described the old rule are updated as well. These are the one saying only "true" turns the filter on, and the one saying `dtCloseDate` keeps its default "unless CurrentOnly is set". I will also add a sentence to the header so the reader's date window is mentioned where the commands are summarised.

No other part of the program needs to change. The extension is driven entirely by the request XML, and the host program and tests call `XMLRequestEx` in the same way as before.

Tests should pin down four things:
- a request without DateFrom or DateTo returns the same tasks as now, with and without CurrentOnly;
- DateFrom alone uses the lookahead counted from that day;
- DateFrom with DateTo keeps exactly the overlapping tasks, with both date formats accepted;
- "2024/04/01" as DateFrom gives error 23 with "Incorrect DateFrom parameter - 2024/04/01", and a reversed window gives error 23.

A writer test with a malformed ActualWork date should still see its TaskError with code 23 and the unchanged message.

@@ -5,7 +5,8 @@
  * resource ID and check a global permission through talrerenCheckUser. Reply text is built through
  * the inherited ReplyStart/ReplyText/ReplyProperty/ReplyEnd sequence. Failures are turned into
  * TalrerenError and returned as error replies. Named SQL statements are read from the assembly's
- * embedded resources.
+ * embedded resources. The reader can restrict tasks to a date window, given either by the optional
+ * DateFrom and DateTo request properties or by the administrator's lookahead counted from today.
  */
 using System;
 using System.Collections;
@@ -120,18 +121,38 @@
         // The user and permission check runs before any assignment query, so a failure here
         // returns an error reply without reading tasks.
         int nWresID = talrerenCheckUser(sCon);
-        // Only the exact string "true" turns on the date filter; any other value or a missing
-        // property leaves all open tasks in.
-        bool bCurrentOnly = RequestProperty("CurrentOnly") == "true";
+        // The date filter is on when CurrentOnly is the exact string "true", or when a DateFrom or
+        // DateTo property is given; otherwise all open tasks are left in.
+        string sDateFrom = RequestProperty("DateFrom");
+        string sDateTo = RequestProperty("DateTo");
+        bool bHasDateFrom = sDateFrom != null && sDateFrom != "";
+        bool bHasDateTo = sDateTo != null && sDateTo != "";
+        bool bCurrentOnly = RequestProperty("CurrentOnly") == "true" || bHasDateFrom || bHasDateTo;
         db = new Database(sCon);
 
         DateTime today = System.DateTime.Today;
+        DateTime dtOpenDate = today;
         DateTime dtCloseDate = new System.DateTime();
-        // Example: with a lookahead of 7, the window ends at today plus 7.9999999 days, i.e. the
-        // last moment of the seventh day ahead. dtCloseDate keeps its default value unless
-        // CurrentOnly is set.
+        // The window opens at DateFrom, or today when it is absent. It closes at the last moment
+        // of DateTo, or, when DateTo is absent, after the admin lookahead counted from the opening
+        // day. Example: with a lookahead of 7 and no dates, the window ends at today plus
+        // 7.9999999 days, i.e. the last moment of the seventh day ahead. dtCloseDate keeps its
+        // default value unless the filter is on.
         if (bCurrentOnly)
-          dtCloseDate = today.AddDays(Convert.ToInt32(db.ExecuteScalarQuery("select wadmin_lookahead from msp_web_admin")) + .9999999);
+        {
+          if (bHasDateFrom)
+            dtOpenDate = talrerenParseDate(sDateFrom, "DateFrom parameter");
+          if (bHasDateTo)
+          {
+            dtCloseDate = talrerenParseDate(sDateTo, "DateTo parameter").AddDays(.9999999);
+            // A window that closes before it opens could never match a task, so it is refused.
+            if (dtCloseDate < dtOpenDate)
+              TalrerenError.Throw(23, "Incorrect date window - " + dtOpenDate.ToString("yyyy-MM-dd") +
+                " to " + dtCloseDate.ToString("yyyy-MM-dd"));
+          }
+          else
+            dtCloseDate = dtOpenDate.AddDays(Convert.ToInt32(db.ExecuteScalarQuery("select wadmin_lookahead from msp_web_admin")) + .9999999);
+        }
 
         System.Data.SqlClient.SqlDataReader rd = null;
         string sql = "exec MSP_PDS_GetAvailableAssignments '" + nWresID + "', '', '', '', '', 0, 2, 3";
@@ -220,10 +241,10 @@
               {
                 try
                 {
-                  // A task is kept only if it overlaps the window from today to dtCloseDate.
-                  // Example: a task starting after the close date, or finishing before today, is
-                  // skipped. A missing or unconvertible date also skips the row.
-                  if (System.Convert.ToDateTime(row["StartDate"]) > dtCloseDate || System.Convert.ToDateTime(row["FinishDate"]) < today)
+                  // A task is kept only if it overlaps the window from dtOpenDate to dtCloseDate.
+                  // Example: a task starting after the close date, or finishing before the opening
+                  // day, is skipped. A missing or unconvertible date also skips the row.
+                  if (System.Convert.ToDateTime(row["StartDate"]) > dtCloseDate || System.Convert.ToDateTime(row["FinishDate"]) < dtOpenDate)
                     continue;
                 }
                 catch (Exception)
@@ -352,17 +373,9 @@
           { TalrerenError.Throw(23, "Incorrect ActualWork parameter - " + sActWork); }
       
           string sWorkDate = Util.GetXmlAttr(actWork, "date", false);
-          DateTime dtWorkDate = System.DateTime.Now;
           // The date must be in either "yyyy-MM-dd" or "dd.MM.yyyy" format. Any other form raises
-          // error 23, so the default of Now is always replaced or never used.
-          try
-          { dtWorkDate = System.DateTime.ParseExact(sWorkDate, "yyyy-MM-dd", null); }
-          catch (Exception)
-          {
-            try { dtWorkDate = System.DateTime.ParseExact(sWorkDate, "dd.MM.yyyy", null); }
-            catch (Exception)
-            { TalrerenError.Throw(23, "Incorrect ActualWork.date attribute - " + sWorkDate); }
-          }
+          // error 23.
+          DateTime dtWorkDate = talrerenParseDate(sWorkDate, "ActualWork.date attribute");
       
           // One daily-work update runs per ActualWork element, in document order.
           db.ParameterClear();
@@ -439,6 +452,22 @@
     }
 
     //--------------------------------------------------------------------------------
+    private static DateTime talrerenParseDate(string sDate, string sWhat)
+    //--------------------------------------------------------------------------------
+    {
+      // Accepts either "yyyy-MM-dd" or "dd.MM.yyyy". Any other form raises error 23 with the
+      // message "Incorrect <sWhat> - <sDate>", shared by the reader and the writer.
+      try
+      { return System.DateTime.ParseExact(sDate, "yyyy-MM-dd", null); }
+      catch (Exception)
+      {
+        try { return System.DateTime.ParseExact(sDate, "dd.MM.yyyy", null); }
+        catch (Exception)
+        { throw new TalrerenError(23, "Incorrect " + sWhat + " - " + sDate); }
+      }
+    }
+
+    //--------------------------------------------------------------------------------
     string talrerenDebug(string sXML, string sPDSInfoEx)
     //--------------------------------------------------------------------------------
     {
